When a block model read fails part way, the project's function library is already damaged. The existing block model functions are gone, and whichever models were read before the failure sit in their place, although the read is reported as failed. A user who opens a bad document loses good strength functions.

A failed read should leave the block model functions exactly as they were. The current functions should stay in place until every model has been read in full, and only then be replaced, in document order. A document with a model count of zero should still keep the current library.

The worker treats the library as its scratch space. As soon as args.numModels is above zero it calls BlockModelFunctions.Clear() on the GUI thread, before a single model element has been read. Each pass of the loop then deserializes one BlockModelStrengthFunction and adds it straight to the same collection. Nothing in the catch puts anything back: it only sets success to false. So the result is honest about the failure, but the library has already paid for it.

Take a library holding A and B and a document that announces three models, where the second one throws in fromSerialObject. Today Clear empties the library, the first model M1 is added, the exception lands in the catch, and the library ends up holding only M1. The caller is told the read failed, yet A and B are lost and a stray M1 is in use. The unread-data case is slightly worse: the check on the element comes after the GUI call, so the model that fails the check has already been added too. If the third model is the faulty one, the library ends with M1, M2 and the suspect M3.

The fix is to keep the library untouched until the outcome is known. I collect the functions in a local list, readFunctions, while the loop runs, and swap them in after the loop, only when success is still true and the count is above zero. For the same three-model document, the second model throws before the swap is reached, so the library still holds A and B. With a sound document of M1 and M2, the library ends with M1 and M2 in that order, the same as today. The count condition matters because the present code keeps the library on a zero count, and a plain clear on success would quietly empty it.

The other approach the code suggests is to leave the early clear where it is, take a copy of the collection beforehand and put it back in the catch. I don't favour that. It needs two restore points, since the unread-data case leaves the loop without throwing, and it still empties the library for the length of the read. It also needs the collection to be enumerable, which is probably true but not something these lines establish. Clear and Add are already called on it, and the staged list needs nothing more.

CreateMaterialDictionary needs a decision. Today it runs after the function has been added to the library. If I left it in that position it would have to run inside the final swap, and an exception there would come after the clear, which is the very damage I want to avoid. I therefore run it while staging, right after UpdateMaterialList, so that all the per-model work that may fail is over before the library is touched. It receives the material list as an argument, so it probably does not care whether the function is in the library yet, but that should be checked in BlockModelStrengthFunction.

There is a related difference: while a model is deserialized, the old functions are still in the library and the earlier new ones are not. If fromSerialObject or UpdateMaterialList looks up other block model functions by name, it would see different neighbours than before. I think that is unlikely, but it is worth confirming along with the dictionary point.

The swap itself goes through ExecOnGUI like the present clear and add, as one call that does both. The interface then never gets a turn between an emptied library and the filled one. It sits inside the existing try, so an exception from it is still turned into a false result. The only remaining window is a failure of Clear or Add themselves, which I accept. The opening comment says the worker replaces the library contents and then deserializes, so its order has to be corrected, and the list type needs System.Collections.Generic imported.

Tests should start from a library with known functions and pin four outcomes: a throwing second model leaves those functions in place, and so does a model with unread data; a sound document replaces them with its own models in order; and a zero count keeps them. The two failing cases should also assert that the result is still false, so that preserving the library doesn't mask the error.

@@ -1,12 +1,14 @@
 /*
  * Loads block model strength functions from a serialized hierarchical document into the project's
  * function library. ReadBlockModels opens the document, reads the model count from the root, and
- * runs read_block_models_in_bk as a long action. That worker replaces the library contents,
- * deserializes each model on the GUI thread and reports progress, and its bool result decides the
- * overall outcome. The document and element fields are shared between the caller and the worker,
- * so ReadHeader must run first.
+ * runs read_block_models_in_bk as a long action. That worker deserializes each model on the GUI
+ * thread and reports progress, and replaces the library contents only once every model has been
+ * read, so a failed read leaves the library as it was. Its bool result decides the overall
+ * outcome. The document and element fields are shared between the caller and the worker, so
+ * ReadHeader must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using LORRAVIA;
@@ -113,16 +115,9 @@
                     return;
                 }
 
-                // Clear the list of block models if there were any
-                if (args.numModels > 0)
-                {
-                    // The existing functions are cleared only when at least one model follows, so
-                    // a zero count keeps the current library.
-                    this.project.LongActionHandler.ExecOnGUI(() =>
-                    {
-                        this.project.functionLibrary.BlockModelFunctions.Clear();
-                    });
-                }
+                // The functions are collected here first, so that a read that fails part way does
+                // not touch the library.
+                List<BlockModelStrengthFunction> readFunctions = new List<BlockModelStrengthFunction>();
                 for (int i = 0; i < args.numModels; i++)
                 {
                     // The lambda below reads this field when it runs, so the field must still hold
@@ -136,8 +131,8 @@
                         BlockModelStrengthFunction bmFunc = new BlockModelStrengthFunction();
                         bmFunc.fromSerialObject(this._shCurrentNodeObject, this._shDoc);
                         bmFunc.UpdateMaterialList();
-                        this.project.functionLibrary.BlockModelFunctions.Add(bmFunc);
                         bmFunc.CreateMaterialDictionary(this.project.MaterialsLibrary.Cast<MaterialData>().ToList());
+                        readFunctions.Add(bmFunc);
                     });
 
                     // An element that still has unread data after deserializing stops the loop and
@@ -160,6 +155,19 @@
                 }
                 
                     
+                // The existing functions are replaced only after every model was read in full, and
+                // only when there was at least one, so a zero count keeps the current library.
+                if (success && args.numModels > 0)
+                {
+                    this.project.LongActionHandler.ExecOnGUI(() =>
+                    {
+                        this.project.functionLibrary.BlockModelFunctions.Clear();
+                        foreach (BlockModelStrengthFunction bmFunc in readFunctions)
+                        {
+                            this.project.functionLibrary.BlockModelFunctions.Add(bmFunc);
+                        }
+                    });
+                }
             }
             catch (Exception) {
 
